While a telescope procedure runs, its progress text only says what is starting. An operation that is skipped because the telescope does not support it leaves an unexplained gap in the numbering, and one that fails looks as if it were still going until the whole run ends. The closing error also claims the procedure "finished its remaining steps" even when there were none. Show each skip, unsupported step and failure in the progress text as it happens, and have the final error count the failures and give each one's number. Reasons should stay on one line. Which operations run must not change.

The runner numbers its progress over everything it does, so one courtesy before the steps, three steps and two courtesies after them count to 6. The line for an operation is sent just before it starts and ends in an ellipsis. That is the right opening, but nothing follows it when things go badly, and for an operation that never starts there is no line at all.

Take that run of six with the first step unsupported. It holds number 2, but its branch only logs a warning and stores a sentence for later. The person watching sees 1/6 and then 3/6. A courtesy the rig cannot do leaves the same gap, and there the explanation goes to the log alone, because a skipped courtesy is not a failure and so never reaches the final error either.

A failing operation is misleading in a different way. With the title "Park" and a single step "Park mount" that throws "Timed out", the text reads "Park 1/1: Park mount…", and the runner sends nothing more about that step. The catch block logs the exception and stores the failure, and the reason surfaces only in the exception thrown at the end. In a longer run, several slow operations can pass before anyone learns that the second one went wrong.

The final error has its own awkwardness. For that one-step run it says "Park finished its remaining steps, but 'Park mount' failed: Timed out." There were no remaining steps, so the opening is untrue. With several failures the sentences simply follow one another, with no count and nothing that ties them to the numbers seen during the run. If the same step appears twice in a procedure, its label alone does not say which occurrence failed.

I want one closing line for each operation that does not complete, built from the same numbered prefix as its opening line. The one-step example then goes on to "Park 1/1: Park mount — failed: Timed out." and the error becomes "Park ran to its end with 1 failure. 'Park mount' (1/1) failed: Timed out." An unsupported step shows "could not run: this telescope does not support" and the operation's name, and a courtesy shows "skipped" with the same reason. Both end in a full stop instead of an ellipsis, so they read as settled.

I considered renumbering so that skipped courtesies take no number, which would close the gap. That would mean asking what the rig supports before the run begins, and it would hide the fact that something was left out. Keeping the number and explaining it is more honest, and it leaves the existing numbering alone. I also considered closing lines for successes, but the next opening line already implies success, and doubling every message would bury the ones that matter.

The stored sentence and the closing line must not drift apart, so both come from one helper, RecordFailureAsync, which takes the wording once. It stores the sentence first and reports second, so a trouble in reporting cannot lose the failure. The skip goes straight to ReportOutcomeAsync, because it must still not count as a failure. The prefix moves into ProgressLine so that the opening and the closing line share one format.

Sending extra text introduces a new risk: the report itself can throw, and from inside a catch block that exception would escape and cut the run short before the later courtesies. ReportOutcomeAsync therefore catches everything and logs a warning. The opening report keeps its present behaviour, where an exception other than the run's own cancellation is recorded as a failure of that operation, since it still sits inside the try block.

Cancellation needs the same care. If the token is cancelled just as the last operation fails for another reason, letting the closing report throw would replace the collected failures with a cancellation. I swallow it there without logging, because a cancelled run is no reporting fault. An operation that follows still sends its opening line with the same token, and the filter there still rethrows the cancellation, so a cancelled run should stop where it does today.

Reasons from exceptions now land on a progress line, which makes line breaks matter. The platform's own out-of-range exception, for instance, puts "Actual value was 5." on a second line. At present AsSentence only trims the ends, so the break in the middle survives. I split on line breaks, trim the parts and join them with a space. "Timed out. " still gives "Timed out.", "Timed out" still gains its full stop, and an empty or blank message still gives the stand-in sentence.

For callers, TelescopeGetReadyAction and ProjectSafeIdleAction both go through RunAsync, and its signature and the InvalidOperationException type stay as they are. What they will notice is the additional progress messages and the new wording of the error. It is worth checking that nothing, tests included, compares the old phrase literally. If the progress display shows only the latest message, a closing line may be replaced quickly by the next opening line, but it is still delivered, and the final error repeats every failure.

A test should run a procedure with a skipped courtesy, an unsupported step and a throwing step, and assert the progress messages in order, with every number accounted for. It should check the error with one failure and with two, so that both the singular and the plural are pinned, and confirm that the skip is not counted. Two more cases deserve cover: a progress reporter that throws only on closing lines, where the later operations must still run, and an exception message with a line break, which must come out on one line.

@@ -42,6 +42,8 @@
     /// Runs the courtesies before the steps, then the steps in order, then the courtesies after them, reporting what it is
     /// doing before doing it. A failing operation is recorded and the run goes on; all failures are thrown together at
     /// the end. A courtesy the rig does not support is skipped, a step it does not support is recorded as a failure.
+    /// An operation that is skipped, cannot run or fails gets a closing progress line saying so as soon as that is
+    /// known, under the number it holds in the run.
     public static async Task RunAsync(
         SequenceActionContext ctx,
         string title,
@@ -60,7 +62,8 @@
 
         var failures = new List<string>();
         // Progress numbers run across prelude, steps and epilogue together; with 1, 3 and 2
-        // operations the last line reads 6/6. Skipped courtesies still use up a number.
+        // operations the last line reads 6/6. Skipped courtesies still use up a number, and their
+        // progress line says that they were skipped, so the numbering shows no unexplained gap.
         var total = prelude.Count + steps.Count + epilogue.Count;
         var position = 0;
         foreach (var courtesy in prelude)
@@ -82,8 +85,10 @@
         if (failures.Count > 0)
         {
             // Each failure is already a full sentence, so joining with a space reads as one
-            // paragraph.
-            throw new InvalidOperationException($"{title} finished its remaining steps, but {string.Join(" ", failures)}");
+            // paragraph. Skipped courtesies are not failures and are not counted.
+            var failureCount = failures.Count == 1 ? "1 failure" : $"{failures.Count} failures";
+            throw new InvalidOperationException(
+                $"{title} ran to its end with {failureCount}. {string.Join(" ", failures)}");
         }
 
         async Task RunCourtesyAsync(int position, TelescopeProcedureCourtesyOperation courtesy)
@@ -93,6 +98,8 @@
                 ctx.Log.LogInformation(
                     "{Procedure} skipped '{Step}': {Operation} is unavailable on this rig",
                     title, courtesy.Description, courtesy.Operation);
+                await ReportOutcomeAsync(
+                    position, courtesy.Description, $"skipped: this telescope does not support {courtesy.Operation}.");
                 return;
             }
             await StepOperation(position, courtesy.Description, courtesy.Operation, (_, token) => courtesy.ExecuteAsync(ctx.Devices, token), argument: null);
@@ -109,7 +116,8 @@
                 ctx.Log.LogWarning(
                     "{Procedure} cannot run '{Step}': {Operation} is unavailable on this rig",
                     title, description, operation);
-                failures.Add($"'{description}' could not run: this telescope does not support {operation}.");
+                await RecordFailureAsync(
+                    number, description, $"could not run: this telescope does not support {operation}.");
                 return;
             }
             await StepOperation(number, description, step.Operation, step.ExecuteAsync, argument);
@@ -126,7 +134,7 @@
         {
             try
             {
-                var line = $"{title} {number}/{total}: {description}";
+                var line = ProgressLine(number, description);
                 // The line is reported before the operation starts, so a step that hangs or fails
                 // still shows what was running.
                 await ctx.ReportProgressAsync(line + "…", ct);
@@ -150,18 +158,54 @@
                     exception,
                     "{Procedure} failed at '{Step}' using {Operation}",
                     title, description, operation ?? "no operation");
-                failures.Add($"'{description}' failed: {AsSentence(exception.Message)}");
+                await RecordFailureAsync(number, description, $"failed: {AsSentence(exception.Message)}");
+            }
+        }
+
+        // The numbered start that every progress line of one operation shares.
+        string ProgressLine(int number, string description) => $"{title} {number}/{total}: {description}";
+
+        // Keeps a failure for the end of the run and shows it right away, in the same words. It is kept first, so
+        // trouble with showing it cannot lose it.
+        async Task RecordFailureAsync(int number, string description, string problem)
+        {
+            failures.Add($"'{description}' ({number}/{total}) {problem}");
+            await ReportOutcomeAsync(number, description, problem);
+        }
+
+        // The closing line of an operation that did not complete. It ends in a full stop rather than "…", because
+        // nothing is going on any more. Failing to show it never changes how the run goes on.
+        async Task ReportOutcomeAsync(int number, string description, string outcome)
+        {
+            try
+            {
+                await ctx.ReportProgressAsync($"{ProgressLine(number, description)} — {outcome}", ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Left to the next operation to notice. Throwing here could hide the failures
+                // collected so far.
+            }
+            catch (Exception exception)
+            {
+                ctx.Log.LogWarning(
+                    exception,
+                    "{Procedure} could not report the outcome of '{Step}'",
+                    title, description);
             }
         }
     }
 
-    /// A message that already ends like a sentence is left as it is; any other gets a full stop, and an empty one a
-    /// stand-in sentence.
+    /// A message that already ends like a sentence keeps its ending; any other gets a full stop, and an empty one
+    /// becomes a stand-in sentence. Line breaks turn into spaces, because the result is shown on a progress line.
     private static string AsSentence(string? message)
     {
         // Whitespace is trimmed before the last character is checked, so "Timed out. " is kept as
         // "Timed out.".
-        var trimmed = message?.Trim();
+        var parts = message?.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var trimmed = parts is null ? null : string.Join(" ", parts);
         if (string.IsNullOrEmpty(trimmed))
         {
             return "the controller gave no reason.";
